The opponent paddle copies the ball's x position every frame, even while the ball is flying away from it toward the other side. It ends up wherever the player last sent the ball and never recovers position, which looks mechanical and leaves it badly placed for the next rally. I want an optional behaviour, off by default, where the opponent drifts back to its starting x while the ball is moving away. An optional speed for that return would help tune it. With the option off, the paddle must behave exactly as it does now.

At the moment `Move` sets `targetPoz.x` to `Ball.position.x` and then steps the paddle toward that point with `Vector3.MoveTowards` at `speed * Time.deltaTime`. Nothing in that path depends on where the ball is heading. The paddle shadows the ball the whole time, including the stretch after it has returned the ball in `OnTriggerEnter` and the ball is travelling toward `Oponent1`. This is the cause of the problem. The target is always the ball's x, so the paddle has no idea of a resting position and no notion of "the ball is not my business right now".

The fix changes only how the target x is chosen. When a new `ReturnToCenter` flag is set and the ball is moving away, the target becomes a home x. In every other case it stays the ball's x. The paddle already reads its y and z from `targetPoz`, which `Update` refreshes from the paddle's own position after `Move`, so only the x assignment needs to change. The existing comment in `Move` says "Only x follows the ball". That stops being true once x can follow home instead, so I reword it to say only x changes.

For the home position I record the paddle's x in `Start`, which is empty today. That is the spot the scene designer placed the paddle, which is the most natural centre to return to, and it avoids a new inspector value that would have to be kept in sync with the scene. Because `homeX` is private and set once, nothing outside can depend on it. The `Host` code wires up fields on the player-side `Move` component (`Oponent`, `Ball`, `Buton`, `Ad`), not on this class, so adding fields here touches none of that.

To decide "moving away" I use the ball's `Rigidbody` velocity. The file already gets it through `GetComponent<Rigidbody>()` when it sets the return velocity in `OnTriggerEnter`. For the direction across the table I reuse the vector the return shot already aims along, `Oponent1.position - this.transform.position`. I zero its x, because x is the axis the paddle tracks along, and sideways drift should not count as coming or going. If the dot product of the velocity with that vector is positive, the ball is heading toward `Oponent1`, so the paddle goes home. A zero or negative result keeps today's tracking. I also considered comparing a single z coordinate. That would hard-code which world axis the table runs along, whereas the `Oponent1` vector adapts to however the scene is laid out.

A ball at rest gives a dot product of zero, so the paddle keeps following it. That matters around the serve, where the ball is teleported to `punct`. `Serve` does not touch the velocity, so whatever velocity the ball carries at that moment decides the behaviour. Probably the ball is reset elsewhere. If it is not, the leftover velocity wins, which is still reasonable. If the ball has no `Rigidbody`, the helper reports "not moving away" and the paddle tracks as before rather than throwing every frame.

For the return speed I add `ReturnSpeed`. When it is above zero and the paddle is heading home, that value replaces `speed` in the `MoveTowards` step. Otherwise `speed`, which `Update` reloads from PlayerPrefs "spd", is used as today. Keeping zero as "use the normal speed" means a freshly added component needs no tuning. The ordering quirk noted in `Update`, where `Move` runs before `speed` is reread, is unchanged for the tracking path. `ReturnSpeed` is an inspector value and is not affected by it.

A worked example makes the difference concrete. Suppose the paddle started at x = 0, so `homeX` = 0, and now sits at x = 2. The ball is at x = 3 with velocity (1, 0, -5), and `Oponent1` lies 20 units away along -z at the same height, so the direction vector is (0, 0, -20) and the dot product is 100. With `speed` = 4 and a frame time of 0.02, the step is 0.08. Under the present lines the paddle moves from 2 to 2.08, toward the ball. Under the new lines with `ReturnToCenter` on, it moves from 2 to 1.92, toward home. With `ReturnSpeed` = 10, it moves from 2 to 1.8. If the ball's velocity were (1, 0, 5), the dot product would be -100, and the paddle would move to 2.08 exactly as it does today.

With `ReturnToCenter` left false, `Move` sets the target to `Ball.position.x` and uses `speed`, which is identical to the current behaviour. Existing scenes therefore change nothing until someone ticks the box. The header comment also gets a sentence describing the option, since it summarises what the paddle does.

A test should pin down four cases. With the flag off, positions match the current tracking for any ball velocity. With the flag on and the ball moving toward `Oponent1`, the paddle's x moves toward `homeX` by `speed * deltaTime`, or by `ReturnSpeed * deltaTime` when that is positive. With the ball at rest or approaching, the paddle follows the ball's x. And the paddle's y and z are unaffected in all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Moves the opponent paddle along x toward the ball each frame at the stored "spd" speed, returns
  * the ball toward Oponent1 on contact, and has its own serve with the same 20-frame re-arm counter
- * as the player paddle.
+ * as the player paddle. With ReturnToCenter set, the paddle drifts back to the x it started at
+ * while the ball travels away from it, instead of shadowing the ball across the table.
  */
 using UnityEngine;
 
@@ -21,10 +22,16 @@
     public float Daca1;
     public GameObject Buton;
     public AudioSource Ad;
+    // When true, the paddle heads back to homeX while the ball moves away toward Oponent1.
+    public bool ReturnToCenter;
+    // Speed used while heading home; 0 or less means use the normal "spd" speed.
+    public float ReturnSpeed;
+    // x the paddle returns to; taken from the paddle's position when the scene starts.
+    private float homeX;
     // Start is called before the first frame update
     void Start()
     {
-
+        homeX = this.transform.position.x;
     }
 
     // Update is called once per frame
@@ -49,9 +56,26 @@
     }
     public void Move()
     {
-        // Only x follows the ball; y and z stay at the paddle's position from the previous Update.
-        targetPoz.x = Ball.position.x;
-        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPoz, speed * Time.deltaTime);
+        // Only x changes; y and z stay at the paddle's position from the previous Update.
+        bool goHome = ReturnToCenter && BallMovingAway();
+        targetPoz.x = goHome ? homeX : Ball.position.x;
+        float step = (goHome && ReturnSpeed > 0f) ? ReturnSpeed : speed;
+        this.transform.position = Vector3.MoveTowards(this.transform.position, targetPoz, step * Time.deltaTime);
+    }
+
+    // True while the ball's velocity carries it toward Oponent1. A resting ball, or one without
+    // a Rigidbody, counts as not moving away, so the paddle keeps following it.
+    private bool BallMovingAway()
+    {
+        Rigidbody body = Ball.GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            return false;
+        }
+        // Only the across-the-table part counts; sideways drift along x says nothing about direction.
+        Vector3 away = Oponent1.position - this.transform.position;
+        away.x = 0;
+        return Vector3.Dot(body.velocity, away) > 0;
     }
 
     public void OnTriggerEnter(Collider other)
